The load screen lays out every save file as one grid that grows to the right without limit, so a player with many saves gets columns beyond the title-safe area and cannot see what they are selecting. A save count that is an exact multiple of twelve also leaves an empty column the cursor can enter. Show only the columns that fit and let the cursor scroll sideways to the rest, wrapping around at either end. When saves are hidden, offer on-screen controls, also on the shoulder buttons, that step through them and show how many are hidden each way.

The constructor makes one button per file returned by GetFiles and puts twelve in a column, moving 275 units to the right each time a column fills. Nothing compares that horizontal position with the width of the title-safe area. The first column sits 150 units in from the left edge, and every later one is simply further right, however many there are.

Suppose the title-safe area is 1728 units wide and there are 80 saves. The present lines give column lengths of six twelves and an eight, and the seventh column starts 150 plus six times 275, that is 1800 units, from the left edge. That is already outside the area. The cursor still goes there, so the player can highlight and load a save whose name they probably cannot read.

There is a second fault in the same loop. It opens a new column whenever the button count divides by twelve, without asking whether another button follows. Twelve saves therefore give lengths of twelve and zero. Pressing right moves to column 1, and the row is then wrapped between 0 and -1, a range that makes no sense. The later clamp keeps the index inside the button list, but the cursor is sitting in a column that holds nothing.

Both faults belong together, because once the grid is limited to a whole number of full columns, the count divides by twelve every time saves overflow. An empty trailing column would then appear in exactly the case I am adding. So the loop opens a column only while more buttons are still to come, and twelve saves give a single length of twelve.

For the overflow itself I keep a fixed set of buttons as a window over the full list of file names, and remember the index of the first save shown. Moving the window gives each existing button a new file name and label. The alternative is to discard and rebuild the buttons on each move, but the component list is walked while commands are handled, and probably during input too, so changing its contents from inside a button callback is risky. Rebuilt buttons would also need scaling again, since the constructor scales the components for the resolution once, at its end.

A window of fixed size raises the question of a short last page. Hiding unused buttons would need something I do not see used here, and blank buttons would still be selectable. Instead I stop the window when its end reaches the last save, so it is always full. The price is that the last step can be shorter than a column and that some saves appear on two successive pages. Every save can still be reached, and the column lengths never have to change after construction.

The number of columns comes from the title-safe width, using the same 150 unit margin on the right as on the left. With a width of 1728 that allows six columns, so up to 72 saves are laid out at once with no extra controls. With more than that, one column is given up to the two paging buttons, leaving five columns and 60 slots. The count never falls below one column, so a very narrow area still shows something.

With 80 saves under the new lines, the window starts at 0 and the last possible start is 20. Right from the fifth column moves the start to 12 and keeps the cursor in that column. A second press would ask for 24 and is held at 20. A third finds the window already at its end, so the start returns to 0 and the column index is left one past the edge, where the existing wrap brings it to the first column. Left from the first column mirrors this, ending at start 20 in the last column.

When everything fits, the last possible start is 0, so the scroll routine finds nothing to move and leaves the column index out of range for the wrap to handle. That keeps the sideways wraparound for small lists on the same path as before. With twelve saves, right moves to column 1, which is past the only column, and the wrap returns it to column 0 with a sensible row range.

Cursor scrolling alone is not enough, because someone using a pointer has no way to push past the edge, and nothing on screen says that more saves exist. So two buttons sit in the freed column, bound to the shoulder buttons, and move by a whole window at a time. Their labels carry the number of saves hidden on each side: with 80 saves they begin at 0 and 20. They call their handlers through OnActivated, the same way the cancel button does, so the command handling needs no new command type.

The paging buttons also wrap. Next from start 0 goes to 20, since 60 is clamped, and next again returns to 0. They use the same rule for the new start as the cursor does, so the two ways of moving cannot disagree about where the list ends. The cursor keeps its row and column when a page turns, and simply points at whichever save now occupies that slot.

Each button must load what it displays. The command value and the label are therefore set in one small helper, used both when a button is first built and when the window moves. If only the text changed, a player could pick one name and load another, which is the worst mistake this screen could make. The value remains the name exactly as GetFiles returned it, with only the label stripped of its extension.

One thing still has to be checked in the button class: setText is now called after the screen has been scaled, and I assume it does not undo the scaling or shift the centred position. It is also worth confirming that nothing in the base screen already reacts to the shoulder buttons.

Tests should use a save device with a controlled number of files. With 12 and 24 saves, right from the last column should land in the first column on a real save. With exactly as many saves as fit there should be no paging buttons, and with one more they should appear. In the overflow case, scrolling to the end and activating a button should load the file whose name it shows, and going one step further should return to the first save. An empty container should still open: the existing tests construct the screen and send it input, and the scroll code only runs when there is at least one save button.

@@ -2,7 +2,9 @@
  * Lists the *.sav files in the save container of the profile's save device as a grid of buttons
  * and loads the chosen one. The constructor lays the buttons out 12 per column and records each
  * column's size in m_columnLengths. HandleInput moves a row and column cursor over that grid and
- * selects the matching button. When a LOAD_SAVE button is activated, handleCommands closes the
+ * selects the matching button. When there are more saves than fit in the title-safe area, the
+ * buttons act as a window over the full list: moving past the left or right edge, or pressing a
+ * paging button, shows other saves. When a LOAD_SAVE button is activated, handleCommands closes the
  * screen, resets the app and loads progress from that file.
  */
 using System;
@@ -19,7 +21,18 @@
 	public class LoadSaveScreen : MenuScreen 
 	{
 		private GUIComponentButton m_lastModifiedMap;
+		private const int   SAVES_PER_COLUMN = 12;
+		private const float COLUMN_MARGIN    = 150f;
+		private const float COLUMN_WIDTH     = 275f;
+		private const float ROW_HEIGHT       = 72f;
+
 		private List<GUIComponentButton> m_mapButtons = new List<GUIComponentButton>();
+		// These exist only when there are more saves than buttons.
+		private GUIComponentButton m_previousButton;
+		private GUIComponentButton m_nextButton;
+		// All save files, and the index of the one shown by the first button.
+		private string[] m_saves;
+		private int m_firstSave = 0;
 		// Constructor
 		public LoadSaveScreen(ScreenManager screenManager) : base(screenManager) 
 		{
@@ -27,8 +40,8 @@
             TransitionOffTime 				= TimeSpan.Zero;
 			m_buttonArrangement 		    = ButtonArrangement.GRID;
             Vector2 buttonPos 				= m_location;
-            // Columns start 150 units in from the title-safe left edge.
-            buttonPos.X 					= GUIConstants.NATIVE_TITLE_SAFE_AREA.Left + 150f;
+            // Columns start COLUMN_MARGIN units in from the title-safe left edge.
+            buttonPos.X 					= GUIConstants.NATIVE_TITLE_SAFE_AREA.Left + COLUMN_MARGIN;
             buttonPos.Y 					= GUIConstants.NATIVE_TITLE_SAFE_AREA.Top;
 
 			string                      lastModifiedMapName = null;
@@ -39,20 +52,20 @@
 			string                      saveDir             = ProgressManager.SaveContainer;
 			// The files come from the EasyStorage save device, inside the same container that
 			// ProgressManager.load reads from below.
-			string[]                    saves               = sd.GetFiles(saveDir, null, "*.sav");
+			m_saves                                         = sd.GetFiles(saveDir, null, "*.sav");
+			int                         visibleColumns      = calcVisibleColumns(m_saves.Length);
+			int                         numSlots            = Math.Min(m_saves.Length, visibleColumns * SAVES_PER_COLUMN);
 			int                         columnNo            = 0;
 			m_columnLengths.Add(0);
-			for(int i = 0; i < saves.Length; ++i)
-			{
-				string        name              = saves[i];
-				string        nameOnly          = Path.GetFileNameWithoutExtension(name);
+			for(int i = 0; i < numSlots; ++i)
+			{
+				string        name              = m_saves[i];
 
 				GUIComponentButton mapButton    = new GUIComponentButton(buttonPos);
 				mapButton.setTextColor(Color.White);
 				mapButton.setTextOutlineColor(Color.Black);
 				mapButton.setCommand("LOAD_SAVE");
-				mapButton.setCommandValue(name);
-				mapButton.setText(nameOnly);
+				showSave(mapButton, name);
 				mapButton.setJustification(Justification.CENTER);
 				mapButton.setScale(0.36f);
 				m_mapButtons.Add(mapButton);  
@@ -60,19 +73,33 @@
 				numButtons++;
 
 				// Uses the same layout as the map screen: every 12th button opens a new column 275
-				// units to the right. For example, 25 saves give column lengths [12, 12, 1].
+				// units to the right, provided another button follows. For example, 25 saves give
+				// column lengths [12, 12, 1] and 24 saves give [12, 12].
 				m_columnLengths[columnNo]++;
-				if((numButtons) % 12== 0)
-				{
-					buttonPos.X 	+= 275f;
+				if(numButtons % SAVES_PER_COLUMN == 0 && numButtons < numSlots)
+				{
+					buttonPos.X 	+= COLUMN_WIDTH;
 					buttonPos.Y 	 = ogY;
 					columnNo++;
 					m_columnLengths.Add(0);
 				}
 				else
 				{
-					buttonPos.Y 	+= 72f;
-				}
+					buttonPos.Y 	+= ROW_HEIGHT;
+				}
+			}
+
+			// The paging buttons take the column to the right of the last one shown.
+			if(m_saves.Length > numSlots)
+			{
+				buttonPos.X 	+= COLUMN_WIDTH;
+				buttonPos.Y 	 = ogY;
+				m_previousButton = createPagingButton(buttonPos, Buttons.LeftShoulder);
+				m_previousButton.OnActivated = showPreviousPage;
+				buttonPos.Y 	+= ROW_HEIGHT;
+				m_nextButton 	 = createPagingButton(buttonPos, Buttons.RightShoulder);
+				m_nextButton.OnActivated = showNextPage;
+				showSaves(0);
 			}
 
 			m_currentRow    = 0;
@@ -119,11 +146,19 @@
 				else if(input.wasRightPressed())
 				{
 					m_currentColumn++;
+					if(m_currentColumn > m_columnLengths.Count - 1)
+					{
+						scrollColumn(1);
+					}
 					AudioManager.PlayCue("MenuCycling");
 				}
 				else if(input.wasLeftPressed())
 				{
 					m_currentColumn--;
+					if(m_currentColumn < 0)
+					{
+						scrollColumn(-1);
+					}
 					AudioManager.PlayCue("MenuCycling");
 				}
 				// The column is fixed before the row, so the row is bounded by the new column's
@@ -139,6 +174,94 @@
 			}
 
 			base.HandleInput(input);
+		}
+
+		/// <summary>
+		/// Counts the columns that fit in the title-safe area.  If the saves need more than that, one column is left
+		/// free for the paging buttons.
+		/// </summary>
+		private static int calcVisibleColumns(int numSaves)
+		{
+			float width   = GUIConstants.NATIVE_TITLE_SAFE_AREA.Right - GUIConstants.NATIVE_TITLE_SAFE_AREA.Left;
+			int   columns = 1 + (int)((width - 2f * COLUMN_MARGIN) / COLUMN_WIDTH);
+			if(numSaves > columns * SAVES_PER_COLUMN)
+			{
+				columns--;
+			}
+			return Math.Max(columns, 1);
+		}
+
+		private GUIComponentButton createPagingButton(Vector2 buttonPos, Buttons gamepadButton)
+		{
+			GUIComponentButton pagingButton = new GUIComponentButton(buttonPos);
+			pagingButton.setTextColor(Color.White);
+			pagingButton.setTextOutlineColor(Color.Black);
+			pagingButton.setGamepadButton(gamepadButton);
+			pagingButton.setJustification(Justification.CENTER);
+			pagingButton.setScale(0.36f);
+			pagingButton.setPressSound("MenuCycling");
+			m_components.Add(pagingButton);
+			return pagingButton;
+		}
+
+		// Sets the file and the label together, so a button always loads the save it names.
+		private void showSave(GUIComponentButton button, string name)
+		{
+			button.setCommandValue(name);
+			button.setText(Path.GetFileNameWithoutExtension(name));
+		}
+
+		// Only called when some saves are hidden, so the paging buttons exist.
+		private void showSaves(int firstSave)
+		{
+			m_firstSave = firstSave;
+			for(int i = 0; i < m_mapButtons.Count; ++i)
+			{
+				showSave(m_mapButtons[i], m_saves[m_firstSave + i]);
+			}
+			int numAfter = m_saves.Length - m_mapButtons.Count - m_firstSave;
+			m_previousButton.setText("Previous (" + m_firstSave + ")");
+			m_nextButton.setText("Next (" + numAfter + ")");
+		}
+
+		// The window stops at either end of the list, and wraps around only when it is already there.
+		private int calcFirstSave(int distance)
+		{
+			int lastStart = m_saves.Length - m_mapButtons.Count;
+			if(distance > 0 && m_firstSave == lastStart)
+			{
+				return 0;
+			}
+			if(distance < 0 && m_firstSave == 0)
+			{
+				return lastStart;
+			}
+			return Functions.clamp(m_firstSave + distance, 0, lastStart);
+		}
+
+		private void scrollColumn(int direction)
+		{
+			int firstSave = calcFirstSave(direction * SAVES_PER_COLUMN);
+			// The cursor stays in the edge column while the window moves on.  Otherwise the column is
+			// left out of range, and HandleInput wraps it to the other side.
+			if((firstSave - m_firstSave) * direction > 0)
+			{
+				m_currentColumn -= direction;
+			}
+			if(firstSave != m_firstSave)
+			{
+				showSaves(firstSave);
+			}
+		}
+
+		private void showPreviousPage()
+		{
+			showSaves(calcFirstSave(-m_mapButtons.Count));
+		}
+
+		private void showNextPage()
+		{
+			showSaves(calcFirstSave(m_mapButtons.Count));
 		}
 
 		private void cancel()
